Once a device search has run, emptying the search field does nothing. The list stays narrowed to the old text although the field is blank, and the user has to press return on an empty field to get all entries back. Emptying the field, or leaving only spaces in it, should bring the complete list back straight away. That must work even at the moment a delayed search is firing, and no leftover search from earlier typing should follow. Pressing return should likewise search once, not again when the typing delay runs out. Normal typing keeps its half-second delay.

The search entry has two routes to the current state today. Return goes straight to OnSearchTxtChanged through the Completed handler, and typing goes through Entry_TextChanged, which waits 500 ms and then lets TimerCallback do the same call. What neither typing route covers is the step from some text to none, and that is the step a user takes to say that the search is over.

The cause sits in two conditions. Entry_TextChanged trims the new value and does nothing when the result is empty, so an emptied entry never arms a timer. TimerCallback then has its own check: it reads the entry again and queues the search only if the text is not blank. So even a timer left over from the last deleted letter cannot refresh the list, because by the time it fires the entry is empty.

Take "pump" typed and left alone for a second. The state searches and the list is narrowed. Now the user deletes back to "" in quick strokes. "pum" starts a new timer, "pu" and "p" each push it back, and the final change to "" is skipped. When the timer fires, the text is "", the blank check fails, and no search starts. The entry shows its placeholder while the list still shows the matches for "pump".

With the new code the same final change has a blank new value and an old value of "p", so it lands in the else branch of Entry_TextChanged. SearchNow drops the timer that "p" left behind and calls OnSearchTxtChanged right there. I know that the group and device states compare names with SearchTxt.Text only when that text is not blank, so a refresh with an empty entry should let every name through. Return on an empty entry already makes this very call, so the states are probably used to it.

The smallest alternative is to relax both conditions and let the blank text travel through the timer like any other. That would work, but it makes the user wait half a second for something that needs no waiting. The delay exists because a half-typed word is not yet the word that is meant, and an empty entry is never half-typed. The price of acting at once is one full refresh when somebody wipes the entry only to type another word, and I accept that.

I also consider refreshing only when a search has really been applied, by remembering the last text passed on. That saves a refresh when "pu" is typed and deleted again within the delay. But a state that is entered or reloaded while text is in the entry probably filters by it without going through this search route, so the remembered value could claim that nothing is filtered when something is. An occasional extra refresh is cheaper than a list that stays narrowed.

Whitespace needs a clear rule. Going from "pump" to "   " counts as emptying, because a blank text is no filter for the states. Going from "" to " " or from " " back to "" does not count, since nothing was being searched for on either side. Hence the test on both OldTextValue and NewTextValue with IsNullOrWhiteSpace. A null new value also falls on the blank side, whereas the present Trim call would throw on it.

The blockTextChangedHandler flag gets in the way of this. While TimerCallback runs on its timer thread the flag makes Entry_TextChanged ignore every change. For ordinary typing a lost change is a small matter, because another keystroke usually follows. After emptying the entry nothing follows, so a lost change would leave exactly the stale list I want to get rid of. The window is short, but it opens right when a user pauses and then clears.

So I drop the flag and move the decision to the main thread. TimerCallback only queues work there, and that work first asks DropPendingSearch whether a search is still waiting. If the entry was emptied or return was pressed in the meantime, the timer is already gone, the answer is false and nothing more happens. Reading SearchTxt.Text moves to the main thread along with it, which is the right place for a control to be read anyway.

The lock stays, and DropPendingSearch is the only place that disposes the timer. Dispose and the reset to null happen together under timerLock, so a later change finds null and does not call Change on a disposed timer. If a keystroke re-arms the timer after it has fired but before the queued work runs, that work takes the timer and searches with the current text. The search comes a little early, but it uses the right text and happens once.

One narrow case remains: a callback is queued, the entry is emptied, and a new letter arrives before the queued work runs. The old callback then finds the new letter's timer and takes it. Again the outcome is a single search with the text that is really in the entry, only without its full delay. Tying each callback to its own timer would close this, but I see no harm in the outcome that would pay for the extra bookkeeping.

The Completed handler gains from the same helper. Today, "pump" followed by return 200 ms after the last key searches at 200 ms and again at 500 ms, with the same text both times. With SearchNow the return key drops the waiting timer first, so only the search at 200 ms happens. I include it because return and emptying are the same situation, an immediate search overtaking a delayed one, and the comment there admits the repeat today.

The blank check inside the callback can go. Any step to blank text goes through SearchNow, which clears the timer, so a search that is still waiting has real text in the entry. The console output keeps its wording, though it no longer appears for a callback that was overtaken. The comparison of the trimmed text with the old value stays as it is, so "abc " after "abc" still does not restart the timer, and the 500 ms value is untouched. The header comment and the notes on the timer and the delay have to say how emptying behaves.

A test needs a DeviceTabState that counts OnSearchTxtChanged calls. It should pin that "pump" to "" gives one call immediately and no second one after the delay, that "pump" to spaces does the same, and that "" to " " gives none. It should also show that return shortly after typing gives exactly one call, and that plain typing gives one call after the pause. One thing still has to be checked by hand: if a state blanks SearchTxt itself while switching, that now triggers a refresh too.

@@ -1,8 +1,9 @@
 /*
  * Builds one device tab of the reporting configuration. A header holds an optional left button, a
  * search entry and a right button, with a one-pixel separator and a scroll area below it. Button
- * presses, search completion and debounced typing are all passed on to the current DeviceTabState
- * object, which ChangeState swaps and Init sets first. CurrentTabState stays null until Init runs,
+ * presses, search completion, debounced typing and emptying the search entry are all passed on to
+ * the current DeviceTabState object, which ChangeState swaps and Init sets first. Return and an
+ * emptied entry search at once and drop a delayed search. CurrentTabState stays null until Init runs,
  * so the header controls and ReloadDataAsync must not be used before then. If the container
  * supplies a DeviceSelectionView, that view replaces the whole layout, and the starting
  * SelectedDevices are copied from it.
@@ -46,21 +47,17 @@
         public List<DeviceDto> SelectedDevices { get; set; }
         /// <summary>
         /// One-shot debounce timer for typing, guarded by timerLock. It is null whenever no search
-        /// is pending.
+        /// is pending. After firing it stays set until the main thread takes the search through
+        /// DropPendingSearch.
         /// </summary>
         System.Threading.Timer timer;
         readonly object timerLock = new object();
         string initialSearchText;
         /// <summary>
         /// Debounce delay in milliseconds. A search fires this long after the last change that
-        /// counts.
+        /// counts. Emptying the entry does not wait for it.
         /// </summary>
         int textboxChangeTimeout = 500;
-        /// <summary>
-        /// While set, text changes start no timer. This stops a callback that is already running
-        /// from being re-armed.
-        /// </summary>
-        bool blockTextChangedHandler;
 
         public DeviceTabView(GenericReportingConfigView parentView, GenericReportingDevice config) : base(parentView)
         {
@@ -95,11 +92,11 @@
                 TextColor = Color.FromHex(parentView.Container.TextColor),
                 BackgroundColor = Color.FromHex(parentView.Container.BackgroundColor)
             };
-            // Pressing return searches at once through the current state. A debounce timer may
-            // still be pending and will search again later.
+            // Pressing return searches at once through the current state. This covers the text
+            // typed just before, so a debounce timer still pending for it is dropped.
             SearchTxt.Completed += (sender, evArgs) =>
             {
-                CurrentTabState.OnSearchTxtChanged();
+                SearchNow();
             };
             SearchTxt.TextChanged += Entry_TextChanged;
             RightHeadButton = new Button
@@ -219,17 +216,17 @@
 
         /// <summary>
         /// Debounces typing. The first change that counts creates the timer, and later ones push
-        /// its due time back to 500 ms.
+        /// its due time back to 500 ms. Emptying the entry is not debounced and refreshes the
+        /// list at once.
         /// </summary>
         void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!blockTextChangedHandler)
+            if (!String.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 string text = e.NewTextValue.Trim();
-                // Empty trimmed text is ignored. So is text whose trimmed form equals the old
-                // value. Typing "abc " after "abc" gives "abc" again, so the timer is not
-                // restarted.
-                if (!String.IsNullOrEmpty(text) && e.OldTextValue != text)
+                // Text whose trimmed form equals the old value is ignored. Typing "abc " after
+                // "abc" gives "abc" again, so the timer is not restarted.
+                if (e.OldTextValue != text)
                 {
                     lock (timerLock)
                     {
@@ -248,6 +245,12 @@
                     }
                 }
             }
+            else if (!String.IsNullOrWhiteSpace(e.OldTextValue))
+            {
+                // The search text is gone, so the complete list comes back without a delay.
+                // Going from one blank text to another changes nothing and is ignored.
+                SearchNow();
+            }
         }
 
         /// <summary>
@@ -255,33 +258,49 @@
         /// </summary>
         void TimerCallback(Object state)
         {
-            if (!blockTextChangedHandler)
-            {
-                // Sets the flag before dropping the timer, so text changes made during the
-                // callback are ignored.
-                blockTextChangedHandler = true;
-                lock (timerLock)
-                {
-                    // Disposes the timer and clears it under the lock. The next qualifying change
-                    // then creates a fresh timer instead of calling Change on a disposed one.
-                    timer?.Dispose();
-                    timer = null;
+            // The entry and the state handler are used on the main thread only, because this
+            // callback runs off it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Return or an emptied entry may have searched since the timer fired. The timer
+                // is gone then, and there is nothing left to do.
+                if (DropPendingSearch())
+                {
+                    // Reads the entry's current text, not the value captured when the timer was
+                    // created. It is never blank here, as emptying the entry drops the timer.
+                    string text = SearchTxt.Text.Trim();
+                    Console.WriteLine("timeout: '" + text + "'");
+                    CurrentTabState.OnSearchTxtChanged();
                 }
-                // Reads the entry's current text, not the value captured when the timer was
-                // created. Text that is empty or only whitespace starts no search.
-                string text = SearchTxt.Text.Trim();
-                Console.WriteLine("timeout: '" + text + "'");
-                if (!String.IsNullOrWhiteSpace(text))
-                {
-                    // The state handler is sent to the main thread, because this callback runs off
-                    // it.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        CurrentTabState.OnSearchTxtChanged();
-                    });
+            });
+        }
+
+        /// <summary>
+        /// Searches through the current state without delay. A pending debounced search is
+        /// dropped first, so that it does not repeat this one.
+        /// </summary>
+        void SearchNow()
+        {
+            DropPendingSearch();
+            CurrentTabState.OnSearchTxtChanged();
+        }
+
+        /// <summary>
+        /// Drops the debounce timer. Returns true if a search was still pending.
+        /// </summary>
+        bool DropPendingSearch()
+        {
+            lock (timerLock)
+            {
+                if (timer == null)
+                {
+                    return false;
                 }
-                // Cleared right after the handler is queued, not after it has run.
-                blockTextChangedHandler = false;
+                // Disposes the timer and clears it under the lock. The next qualifying change
+                // then creates a fresh timer instead of calling Change on a disposed one.
+                timer.Dispose();
+                timer = null;
+                return true;
             }
         }
 
